Every inertia identification page that is ever created keeps reacting to language changes, even after it has been closed. One language switch therefore reloads all captions on pages nobody can see. The cost grows with each page opened, and the closed pages stay in memory. A language switch should only do caption work for pages that are currently loaded. A page that was off screen during the switch must show the right language when it next loads, and loading a page with no switch in between should not look its captions up again. Caption texts stay as they are.

The constructor fills the captions with InitText and then attaches Instance_LanguageChanged to LanguageManager.Instance.LanguageChanged. Nothing in the Unloaded handler detaches it; that handler only disposes the view model data and sets released. The comment on InitText says it is rerun on each LanguageChanged event, and that holds for every control ever constructed, loaded or not.

That has two costs. The language manager is reached through a shared Instance, so it probably lives as long as the program, and its event keeps a reference to each control that subscribed. A closed page therefore cannot be collected, and neither can the view model it holds in Model. And one language switch runs the full caption load once per control ever made, on the thread that raises the event, which must be the UI thread because the handler ends up writing to controls.

Take five pages that have been opened and closed, with a sixth on screen. Under the present lines one language switch runs InitText six times. Each run makes eleven GetResoucesString calls and nine reads of shared resource strings, so 66 calls and 54 reads, of which only a sixth serves anything visible. With the new lines the same switch does one integer increment plus one InitText for the loaded page: eleven calls and six reads. The five closed pages do nothing and are no longer held by the event.

The natural place to follow the language is between Loaded and Unloaded, because this control already ties its view model data to those two events. So I subscribe in the Loaded handler and unsubscribe in the Unloaded handler. The constructor keeps its InitText call, so the captions are there for the first layout, but it no longer subscribes. A control that is built and never loaded then never hangs on the event either, which detaching in Unloaded alone would not achieve.

Once a control stops listening, it has to learn on its next load whether it missed a switch. The simplest answer is to call InitText on every Loaded. That is correct but moves the waste elsewhere: the first load after construction would load every caption a second time, and a page inside a tab, which probably loads and unloads each time the tab is selected, would do so on every visit. Reusing released has the same flaw, since it says that the data was disposed and nothing about the language.

Instead I count language changes once for the whole class. A static constructor attaches one static handler that increments languageVersion, and InitText stores the count it worked from in captionVersion. On Loaded the control compares the two and reloads only if they differ. The static handler stays subscribed for good, but it is a single delegate with no target object, so it keeps no control alive and costs one increment per switch.

Consider a page built when the count is 0. Its captionVersion is 0, the first Loaded compares 0 with 0, and no captions are loaded again. The page is closed, the user switches language three times, and the count becomes 3 while the page does no work. When it is loaded again, 0 differs from 3, InitText runs once and captionVersion becomes 3. Under the present lines the same sequence runs InitText three times while the page is hidden.

The order of handlers deserves a thought. The static constructor runs before the first instance is created, so the counting handler is attached ahead of any instance handler, and an ordinary event calls it first. A loaded control then stores the new count. If the manager happened to call handlers in another order, the control would store the old count and reload its captions once more at its next load, which is redundant but never shows a wrong text. A switch made before the first page exists is not counted, and need not be, because the constructor's InitText reads the language as it is then.

WPF can raise Loaded more than once without an Unloaded in between. With a plain subscription, such a control would be attached twice and a single Unloaded would leave one handler behind. I therefore detach before attaching in the Loaded handler. Detaching a handler that is not attached does nothing, so the first load is unaffected. The caption check sits outside the released condition for a related reason: a language switch between construction and the first load has to be caught while released is still false.

In the Unloaded handler I detach before DisposeData, so the control is off the event even if releasing the data fails. InitText writes captionVersion as its last step. If a lookup throws halfway, the control still counts as out of date and tries again on its next load, rather than settling with half of its captions in the old language.

InitText itself still runs for the loaded page, and there it reads TxtOK four times for four buttons and goes through LanguageManager.Instance for each of its eleven lookups. I take the manager and the OK text once into locals. This is a much smaller gain than skipping hidden pages, but it lies on the same path and changes no result: each key string stays character for character, and each caption keeps its source. I do not keep loaded texts in a table across controls, because with only loaded pages doing the work there is probably little left to save, and a table would need its own invalidation.

One difference can be noticed from outside. Code that reads a caption from an unloaded control right after a switch now finds the previous language until the control is loaded. I accept that, since those captions exist to be seen on screen, and whether anything reads them off screen is still worth checking. The file's opening comment and the summary of InitText both describe reloading on every language change, so they have to state the new timing.

A test should pin down several things on a UI thread. After construction, load and unload, a language switch leaves the captions alone, and the next load brings them to the new language. A load with no switch in between does not call InitText. A loaded control updates at once. A switch between construction and first load is picked up by that load. Two Loaded events followed by one Unloaded leave no subscription behind, and once a closed control is released by its host, a weak reference to it should die after a collection, provided that nothing in the view model holds on to it.

@@ -3,7 +3,8 @@
  * travel setup and the safe-return steps. The view model is initialised on construction, released
  * on Unloaded, and initialised again on the next Loaded. Mouse down on either direction button and
  * mouse up are forwarded to the view model, so that motion follows the pressed button. Captions
- * are loaded from the language manager and reloaded when the language changes.
+ * are loaded from the language manager. A loaded control reloads them as soon as the language
+ * changes; any other control catches up on its next Loaded, and only if it missed a change.
  */
 using Servo.BaseTool;
 using Servo.ViewModel.HarmoniousConfig;
@@ -24,6 +25,32 @@
         /// share it with its own bindings.
         /// </summary>
         public InertiaIdentifyViewModel Model;
+
+        /// <summary>
+        /// Number of language changes since this class was first used. It is shared by all
+        /// instances, so that a control which is not loaded need not listen for itself.
+        /// </summary>
+        private static int languageVersion;
+
+        /// <summary>
+        /// The value of languageVersion for which the captions of this instance were loaded.
+        /// </summary>
+        private int captionVersion;
+
+        /// <summary>
+        /// The only subscription that lasts as long as the program. Its handler is static, so it
+        /// keeps no control alive.
+        /// </summary>
+        static InertiaIdentifyAuto()
+        {
+            LanguageManager.Instance.LanguageChanged += CountLanguageChange;
+        }
+
+        private static void CountLanguageChange(object sender, EventArgs e)
+        {
+            languageVersion++;
+        }
+
         public InertiaIdentifyAuto()
         {
             InitializeComponent();
@@ -43,12 +70,25 @@
                     Model.InitData();
                     released = false;
                 }
+
+                // Loaded can be raised twice without an Unloaded in between. Detaching first
+                // keeps the control subscribed only once.
+                LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
+                LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+                if (captionVersion != languageVersion)
+                {
+                    // The language changed while this control was not listening.
+                    InitText();
+                }
             };
 
             // DisposeData runs on every unload. Setting the flag makes the next load rebuild the
             // data instead of using a released model.
             this.Unloaded += (s, e) =>
             {
+                // A control that is not loaded does no caption work and is not kept alive by the
+                // language manager.
+                LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
                 Model.DisposeData();
                 released = true;
             };
@@ -56,8 +96,9 @@
             gop1.IsEnabledChanged += (s, e) =>
             {
             };
+            // The captions are set here so that the first layout has them. The control starts to
+            // follow language changes in the Loaded handler above.
             InitText();
-            LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -66,32 +107,40 @@
         }
         /// <summary>
         /// Like the wizard's caption method, this mixes language-manager lookups with shared
-        /// resource strings, and it is rerun on each LanguageChanged event.
+        /// resource strings. It is rerun on each LanguageChanged event while the control is
+        /// loaded, and on Loaded if the language has changed since the last run.
         /// </summary>
         private void InitText()
         {
-            this.gop1.Header = LanguageManager.Instance.GetResoucesString("Step1-选择行程配置方式，配置行程");
-            this.tb1.Header = LanguageManager.Instance.GetResoucesString("手动设置");
-            this.tb2.Header = LanguageManager.Instance.GetResoucesString("点动配置");
+            // Both are needed several times below, so they are fetched only once per run.
+            var language = LanguageManager.Instance;
+            var okText = Servo.Resources.Properties.Resources.TxtOK;
 
-            this.lbl1.Content = LanguageManager.Instance.GetResoucesString("行程圈数：");
-            this.lbl2.Content = LanguageManager.Instance.GetResoucesString("运动方向：");
+            this.gop1.Header = language.GetResoucesString("Step1-选择行程配置方式，配置行程");
+            this.tb1.Header = language.GetResoucesString("手动设置");
+            this.tb2.Header = language.GetResoucesString("点动配置");
+
+            this.lbl1.Content = language.GetResoucesString("行程圈数：");
+            this.lbl2.Content = language.GetResoucesString("运动方向：");
             this.rb1.Content = Servo.Resources.Properties.Resources.ForwardDirection;
             this.rb2.Content = Servo.Resources.Properties.Resources.ReverseDirection;
-            this.btnOk.Content = Servo.Resources.Properties.Resources.TxtOK;
-            this.lbl3.Content = LanguageManager.Instance.GetResoucesString("限位运动速度：");
+            this.btnOk.Content = okText;
+            this.lbl3.Content = language.GetResoucesString("限位运动速度：");
             this.tg1.Content = Servo.Resources.Properties.Resources.ServoEnable;
-            this.lbl4.Content = LanguageManager.Instance.GetResoucesString("软件反向限位：");
-            this.btn2.Content = Servo.Resources.Properties.Resources.TxtOK;
-            this.lbl5.Content = LanguageManager.Instance.GetResoucesString("软件正向限位：");
-            this.btn3.Content = Servo.Resources.Properties.Resources.TxtOK;
+            this.lbl4.Content = language.GetResoucesString("软件反向限位：");
+            this.btn2.Content = okText;
+            this.lbl5.Content = language.GetResoucesString("软件正向限位：");
+            this.btn3.Content = okText;
             this.btn4.Content = Servo.Resources.Properties.Resources.Reverse;
             this.btn5.Content = Servo.Resources.Properties.Resources.Forward;
 
-            this.gop2.Header = LanguageManager.Instance.GetResoucesString("Step2-回归安全位置");
-            this.lbl6.Content = LanguageManager.Instance.GetResoucesString("回归速度(0.1rpm)：");
-            this.lbl7.Content = LanguageManager.Instance.GetResoucesString("回归加速度(ms)：");
-            this.btn6.Content = Servo.Resources.Properties.Resources.TxtOK;
+            this.gop2.Header = language.GetResoucesString("Step2-回归安全位置");
+            this.lbl6.Content = language.GetResoucesString("回归速度(0.1rpm)：");
+            this.lbl7.Content = language.GetResoucesString("回归加速度(ms)：");
+            this.btn6.Content = okText;
+
+            // Recorded last, so that a run which fails halfway is repeated on the next Loaded.
+            captionVersion = languageVersion;
         }
 
         /// <summary>
